An other material scheme can only grow at the end. AddChild puts a new material or group last in its list, and code that knows only the generic child interface cannot choose a place or rearrange what is already there. We want such callers to be able to insert a child at a chosen position and to move an existing child, counting positions within the list of that child's kind. A position outside the list must be refused with the scheme left intact, and moving an absent child must be reported, not treated as success. AddChild keeps behaving as today.

AddChild takes an IVersionable, checks its ItemType against ChildTypesAccepted, and then places the object by its runtime class. For a group, the placing step is a plain OtherMaterialGroups.Add, which always means the end of the list. The comment above the placing step says the same split applies to materials, which go into OtherMaterialsInScheme. Nothing in that signature lets a caller say where the child belongs.

The cause is simply that the generic child operation carries no position. Both backing fields are ObservableCollection instances, which are ordered and already know how to insert and move. So the ability exists one level down, but only for code that knows the concrete class and picks the right collection itself. A tree editor that holds an IVersionable has to repeat the type split that AddChild already makes.

Order probably matters beyond display. The deserializer fills both lists by calling Add one item after another, and the serializer takes the two lists directly, materials before groups. I infer that written order follows list order, so a user who wants a group first in the saved document needs it first in the list. I leave both of those paths alone.

Take a scheme whose groups are A, B and C, and a new group D. Today AddChild(D) yields A, B, C, D, and no other outcome is available through that method. With InsertChild(1, D) the list becomes A, D, B, C. InsertChild(3, D) gives the same result as AddChild, because 3 is the length of the list and inserting there means appending. InsertChild(4, D) fails with an ArgumentOutOfRangeException.

I count positions within the child's own list, not across all children. A single combined number looks attractive for a tree view, but the scheme holds two separate collections, so a group cannot sit between two materials however the number is chosen. A combined index would need either silent clamping or an error for many positions that look reasonable. An index per kind maps straight onto the collections and has one obvious meaning.

InsertChild should apply exactly the same acceptance rule as AddChild, so I lift the null check and the ItemType check into a private CheckChildAccepted that both call. The exception types, the "child" parameter name and the "Unsupported child accept type" message stay as they are, and the check still runs before anything is placed. It still reads the overridable ChildTypesAccepted property, not the static field, so a subclass that widens or narrows the list keeps its say.

I considered making AddChild call InsertChild with the list length. That would need AddChild to work out the kind first just to find the length, and then InsertChild would work it out again. Keeping Add in one and Insert in the other is slightly repetitive but easy to read. It also leaves the placing code in AddChild untouched, which matters because its behaviour must not shift.

One quirk carries over. The acceptance check uses the ItemType GUID while placement uses the runtime class, so an object that reports an accepted GUID but is neither of the two classes passes the check and lands nowhere. InsertChild behaves the same way in that case. I do not turn it into an error here, since the two methods should differ only in position, and tightening AddChild would be a separate decision about existing callers.

Moving deserves its own operation, because removing and then inserting produces two change events and leaves the child briefly outside the scheme. ObservableCollection.Move reports a single move. MoveChild picks the list by class and hands it to a small generic helper, MoveWithin, so the lookup and range rules are written once for both kinds. With groups A, B and C, MoveChild(C, 0) gives C, A, B.

Move has a trap with bad target positions. It takes the item out and then puts it back at the new index, and the target is only validated at that second step. On A, B, C, a direct Move of C to index 3 would throw after C had already gone, leaving A and B. MoveWithin therefore checks the target first and throws ArgumentOutOfRangeException for "newIndex" while the list is still A, B, C. Note the difference from inserting: 3 is valid for an insert into three items, but the last valid move target is 2.

For a child that is not in the list, MoveChild returns false. That fits the neighbouring operations better than an exception, since they already answer with a count when nothing matches. An object of some unrelated class gets false as well, while null throws ArgumentNullException like elsewhere in the class. An absent child is checked before the index, so moving something absent to a silly position is still just false.

Moving a child to where it already stands returns true and does nothing. ObservableCollection.Move would raise its event even then, and WatchProperties registers these collections for change tracking, so a drag that ends where it started could probably mark the scheme as changed. Comparing the two indexes avoids that. Whether the tracking code handles a genuine Move action properly still has to be checked, since until now it has probably seen mostly additions and removals.

I take the child object in MoveChild, not an IdentifierTriple. Matching by triple would mean settling how triples are compared, and a caller rearranging a tree has the object in hand anyway. IndexOf uses the item's own equality, which is probably reference identity for these classes. If the same object appears twice, the first occurrence is the one that moves. Inserting a child that is already present adds it again, because the acceptance check looks only at null and the type.

Tests should pin insertion at the front, in the middle and at the end for both kinds, confirming that the other list is unaffected. They should check that an insert at count plus one and a move to count or to -1 both throw and leave the list as it was. Further cases are a move of an absent child returning false, a same-place move raising no collection event, and AddChild still appending and still rejecting null and unsupported types as now. The comments that name AddChild as the only user of the lists and of the GUID check need to mention the newcomers too.

@@ -2,7 +2,9 @@
  * OtherMaterialScheme keeps two observable collections, one of other materials and one of their
  * groups, and presents both as its children to the generic item-tree operations. AddChild first
  * checks the child's ItemType against a static list of accepted type GUIDs, then places the object
- * by its runtime class. RemoveChild and ReplaceChild return counts: what the base class reports
+ * by its runtime class. InsertChild does the same at a given position, and MoveChild gives a child
+ * a new position; both count positions within the list of the child's own kind.
+ * RemoveChild and ReplaceChild return counts: what the base class reports
  * plus what was found in these two lists. WatchProperties registers both collections for change
  * tracking, unless tracking is switched off globally.
  */
@@ -52,7 +54,7 @@
         
         /// <summary>
         /// Both collections are created with the object and never reassigned here, so the instances
-        /// WatchProperties watches are the same ones that AddChild fills.
+        /// WatchProperties watches are the same ones that AddChild, InsertChild and MoveChild change.
         /// </summary>
         private ObservableCollection<OtherMaterial> OtherMaterialsField = new ObservableCollection<OtherMaterial>();
         private ObservableCollection<OtherMaterialGroup> OtherMaterialGroupsField = new ObservableCollection<OtherMaterialGroup>();
@@ -82,17 +84,7 @@
         /// </summary>
         public override void AddChild(IVersionable child)
         {
-            if (child == null)
-            {
-                throw new ArgumentNullException("child");
-            }
-
-            // The acceptance test uses the ItemType GUID, so an unsupported child is rejected
-            // before anything is added.
-            if (!ChildTypesAccepted.Contains(child.ItemType))
-            {
-                throw new InvalidOperationException("Unsupported child accept type");
-            }
+            CheckChildAccepted(child);
 
             // Placement is by runtime class: an OtherMaterial goes into OtherMaterialsInScheme and
             // an OtherMaterialGroup into OtherMaterialGroups.
@@ -111,6 +103,73 @@
         }
 
         /// <summary>
+        /// Insert a new child item at a position in the list of its kind, if the child type class is
+        /// supported. Index 0 puts the child first; the length of that list puts it last.
+        /// </summary>
+        public void InsertChild(int index, IVersionable child)
+        {
+            CheckChildAccepted(child);
+
+            // Placement is the same as in AddChild. The list itself rejects an index out of range.
+            var otherMaterial = child as OtherMaterial;
+            if (otherMaterial != null)
+            {
+                OtherMaterialsInScheme.Insert(index, otherMaterial);
+            }
+
+            var otherMaterialGroup = child as OtherMaterialGroup;
+            if (otherMaterialGroup != null)
+            {
+                OtherMaterialGroups.Insert(index, otherMaterialGroup);
+            }
+        }
+
+        /// <summary>
+        /// Move a child to a new position in the list of its kind. Returns false if the child is not
+        /// in this scheme.
+        /// </summary>
+        public bool MoveChild(IVersionable child, int newIndex)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            var otherMaterial = child as OtherMaterial;
+            if (otherMaterial != null)
+            {
+                return MoveWithin(OtherMaterialsInScheme, otherMaterial, newIndex);
+            }
+
+            var otherMaterialGroup = child as OtherMaterialGroup;
+            return otherMaterialGroup != null && MoveWithin(OtherMaterialGroups, otherMaterialGroup, newIndex);
+        }
+
+        private static bool MoveWithin<T>(ObservableCollection<T> list, T item, int newIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Move takes the item out before it checks where to put it back, so a bad index has to
+            // be caught here or the item would be lost.
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Move raises a change event even if the item stays where it is.
+            if (newIndex != oldIndex)
+            {
+                list.Move(oldIndex, newIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Remove the child from the scheme's collections.
         /// </summary>
         public override int RemoveChild(IdentifierTriple child)
@@ -164,14 +223,32 @@
         #region Child type checking
 
     /// <summary>
-    /// This list is static, so all instances share it; it holds the two GUIDs that AddChild checks
-    /// against.
+    /// This list is static, so all instances share it; it holds the two GUIDs that AddChild and
+    /// InsertChild check against.
     /// </summary>
     private static Collection<Guid> childTypesAccepted = new Collection<Guid> { 
       DdiItemType.OtherMaterial
         , DdiItemType.OtherMaterialGroup
         
     };
+
+        /// <summary>
+        /// Throw unless the child is of a type that this scheme accepts.
+        /// </summary>
+        private void CheckChildAccepted(IVersionable child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // The acceptance test uses the ItemType GUID, so an unsupported child is rejected
+            // before anything is added.
+            if (!ChildTypesAccepted.Contains(child.ItemType))
+            {
+                throw new InvalidOperationException("Unsupported child accept type");
+            }
+        }
 
         #endregion
 
